The rigidbody sound component fails badly when its setup is wrong. If the move sound cannot be played, or its playing variation goes away during a fade, it throws null reference errors every physics step. A fade time of zero produces a broken volume value. A missing Rigidbody or empty sound names only show up later as unrelated errors. Missing setup should be reported clearly, once, when the component starts. Failures at runtime should be handled quietly so the object keeps working. Respawning and normal fades should behave as they do now.

FixedUpdate starts the move sound by calling MasterAudio.PlaySound3DFollowTransform and stores whatever comes back in moveSoundResult. No check follows. Every later use of that field goes straight through moveSoundResult.ActingVariation: the resume path calls AdjustVolume(1), onRespawn calls AdjustVolume and Stop, and doFade calls AdjustVolume on every frame and Stop at the end. When the result is null, nothing worse happens than the sound not playing, because the fade branch checks moveSoundResult for null. A result that exists but carries no ActingVariation is different. It passes every null check on moveSoundResult and then throws inside the coroutine or inside the respawn handler. The variation can be missing because the sound never played, or because something else stopped it. MasterAudio probably returns such a result when the group name is unknown or no variation is free. Nothing logs any of this in a way that points at the setting that is wrong.

The first thing to settle is what counts as a usable result: one that is non-null and has an ActingVariation. I want to test this where the sound starts, not at each use. Starting the move sound therefore moves into a small private helper, startMoveSound. It calls PlaySound3DFollowTransform. If the result is not usable, it sets moveSoundResult back to null and logs a warning that names moveSound. That keeps the class invariant that the field's comment promises: non-null means there is something to fade or stop. The warning is guarded by a new warnedMoveSoundFailed flag. A missing sound would otherwise log on every start of movement, which for a rolling ball means many times a minute. If moveSound is empty the helper returns without asking MasterAudio at all, because the empty name is already reported once at startup.

The resume path in FixedUpdate also needs care. Today, if a fade is still running when the body speeds up again, the code cancels the coroutines and calls AdjustVolume(1) on the existing variation. If that variation has disappeared, this line throws. The fix I prefer is to treat a result with no variation as gone. The path cancels the fade, clears fading and moveSoundResult, and then falls into the normal start path, so a fresh sound is requested. I considered only skipping the AdjustVolume call. That would leave a dead result in the field, and the next fade would start a coroutine that immediately finds nothing to work on. Dropping it keeps one clear meaning for the field.

Inside doFade the variation can vanish between frames, so the loop checks ActingVariation at the top of each pass. If it is null, the loop clears fading and moveSoundResult and ends with yield break. There is nothing to silence or stop, and the next movement should start a new sound. The check comes before the volume update. So the last pass, the one that breaks out and calls Stop, has just confirmed that the variation exists in the same frame. I do not check moveSoundResult itself for null in the loop. Both places that clear it while a fade could be running, onRespawn and the new resume branch, call StopAllCoroutines first, so the coroutine cannot see it cleared.

doFade also has an arithmetic problem. It computes remainingTime/fadeTime. With fadeMoveTime set to 0, the first pass has remainingTime equal to 0, because Time.time has not moved since startTime was read. The factor is therefore 0/0, which is NaN. Clamp01 compares against 0 and 1, and as far as I know it lets NaN fall through. So AdjustVolume receives NaN. The break condition is Time.time > endTime, and it is false on that pass because the two are equal. The sound keeps playing for a frame at that volume, and on the next pass the factor becomes zero and the sound stops.

With a negative fadeTime, say -1, endTime lies before startTime. The first pass gives a factor of -1/-1, which is 1. The loop breaks and stops the sound at full volume. Neither case is a fade. The new lines compute the factor only when fadeTime is positive and otherwise use 0. The break condition also fires when fadeTime is 0 or less. With fadeMoveTime 0 the sound now goes to volume 0 and stops in the same frame the fade began. With the default of 1, the factor after 0.25 s is still 0.75 and the loop still ends once the end time is passed, so normal fades are unchanged.

onRespawn keeps its order of StopAllCoroutines, fading = false, restore volume, stop, clear. It now only touches the variation when moveSoundResult has one. If the sound was lost, the handler still clears the field, which is what respawning needs.

Start is where configuration errors should be reported. Without a Rigidbody, rb is null, and the first FixedUpdate would throw on rb.velocity for every step the object exists. I log an error that names the object, passing this as context, and disable the component. FixedUpdate then never runs. m_trans is assigned before the check, so the collision handlers, which Unity probably still sends to a disabled component, keep a valid transform.

Empty moveSound or impactSound only produces warnings, not errors. The ball tests add the component to the ball prefab and set no sound names. Unity's test runner probably fails a test on an unexpected logged error but not on a warning, so those tests should keep passing. The sound tests set moveSound to "Roll" and impactSound to "Bang" after AddComponent. Start runs after that, so they see no warning at all. A negative fadeMoveTime also gets a warning saying the move sound will stop without fading, which is exactly what the new doFade does with it. I leave the default values and the public field names alone.

OnCollisionEnter still computes onGround first, unchanged. The impact sound is now requested only when impactSound is non-empty. Otherwise every hard impact asks MasterAudio for a nameless sound, which at best does nothing and at worst logs its own complaint each time. The missing name has already been reported in Start.

The doc comment on moveSoundResult says only doFade and onRespawn clear it after stopping the sound. That is no longer the whole story. A failed start leaves it null, and a result whose variation is gone is cleared without stopping anything. I rewrite the comment to say so, and the comment above the resume path gains a sentence about dropping a result with no variation.

Tests should cover several cases. With fadeMoveTime 0, the first fade pass must call AdjustVolume with 0, not NaN, and the sound must stop within the same frame. A moveSound name MasterAudio does not know must produce one warning across several starts of movement and no exception. A sound stopped externally during a fade must leave moveSoundResult null and allow a new sound on the next movement. A prefab without a Rigidbody must log one error and end up disabled. The default fade of 1 second should still reach volume 0 and stop the sound after the end time.

@@ -26,11 +26,18 @@
 	
 	/// <summary>
 	/// Non-null while a move sound plays or fades; doFade and onRespawn clear it after stopping the
-	/// sound, so the next movement starts a new one.
+	/// sound, so the next movement starts a new one. It stays null when the sound could not be
+	/// played, and is cleared without stopping when its variation has already gone.
 	/// </summary>
 	private PlaySoundResult moveSoundResult;
 	
 	private bool fading;
+	
+	/// <summary>
+	/// Set after the first failed attempt to play moveSound, so the warning is not repeated on every
+	/// start of movement.
+	/// </summary>
+	private bool warnedMoveSoundFailed;
 
 
 	void Awake () {
@@ -46,6 +53,27 @@
 		m_trans = transform;
 		rb = rigidbody;
 		
+		if(rb == null)
+		{
+			Debug.LogError("RigidbodySound on " + name + " needs a Rigidbody to measure its speed; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		
+		if(string.IsNullOrEmpty(moveSound))
+		{
+			Debug.LogWarning("RigidbodySound on " + name + " has no moveSound set; no move sound will play.", this);
+		}
+		
+		if(string.IsNullOrEmpty(impactSound))
+		{
+			Debug.LogWarning("RigidbodySound on " + name + " has no impactSound set; no impact sound will play.", this);
+		}
+		
+		if(fadeMoveTime < 0)
+		{
+			Debug.LogWarning("RigidbodySound on " + name + " has a negative fadeMoveTime (" + fadeMoveTime + "); the move sound will stop without fading.", this);
+		}
 	}
 
 	void FixedUpdate () {
@@ -53,10 +81,17 @@
 		if(!moving && onGround){
 			if(rb.velocity.magnitude > moveMagnitude){
 				// If a fade is still running, the existing sound is reused: the fade is cancelled
-				// and volume put back to full.
+				// and volume put back to full. A result that has lost its variation cannot be
+				// faded or stopped, so it is dropped and a new sound started instead.
+				if(moveSoundResult != null && moveSoundResult.ActingVariation == null)
+				{
+					StopAllCoroutines();
+					fading = false;
+					moveSoundResult = null;
+				}
 				if(moveSoundResult == null)
 				{
-					moveSoundResult = MasterAudio.PlaySound3DFollowTransform(moveSound, m_trans);
+					startMoveSound();
 				}else{
 					StopAllCoroutines();
 					fading = false;
@@ -79,6 +114,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new move sound. Leaves moveSoundResult null, warning once, when MasterAudio gives back
+	/// no result or no variation to play it on.
+	/// </summary>
+	void startMoveSound()
+	{
+		if(string.IsNullOrEmpty(moveSound)) return;
+		
+		moveSoundResult = MasterAudio.PlaySound3DFollowTransform(moveSound, m_trans);
+		if(moveSoundResult != null && moveSoundResult.ActingVariation != null) return;
+		
+		moveSoundResult = null;
+		if(!warnedMoveSoundFailed)
+		{
+			Debug.LogWarning("RigidbodySound on " + name + " could not play move sound '" + moveSound + "'; check that it exists in MasterAudio.", this);
+			warnedMoveSoundFailed = true;
+		}
+	}
+
 	void onRespawn(GameObject go)
 	{
 		if(Player.gameObject == go)
@@ -86,7 +140,7 @@
 			StopAllCoroutines();
 			fading = false;
 			
-			if(moveSoundResult != null)
+			if(moveSoundResult != null && moveSoundResult.ActingVariation != null)
 			{
 				moveSoundResult.ActingVariation.AdjustVolume(1);
 				moveSoundResult.ActingVariation.Stop();
@@ -105,16 +159,25 @@
 		
 		for(;;)
 		{
+			// The sound may have been stopped elsewhere while fading; then there is nothing left to
+			// fade or stop, so only the state is cleared.
+			if(moveSoundResult.ActingVariation == null)
+			{
+				fading = false;
+				moveSoundResult = null;
+				yield break;
+			}
+			
 			float remainingTime = endTime - Time.time;
 			// With fadeTime 1, after 0.25 s the factor is 0.75; Clamp01 gives 0 once the end time
-			// is passed.
-			float factor = Mathf.Clamp01(remainingTime/fadeTime);
+			// is passed. A fadeTime of zero or less would divide by zero, so it gives 0 at once.
+			float factor = (fadeTime > 0) ? Mathf.Clamp01(remainingTime/fadeTime) : 0;
 			
 			moveSoundResult.ActingVariation.AdjustVolume(factor);
 			
 			// Checked after the volume update, so the last pass sets volume 0 before the sound
-			// stops.
-			if(Time.time > endTime) break;
+			// stops. Without a positive fadeTime the sound stops in the same frame.
+			if(fadeTime <= 0 || Time.time > endTime) break;
 
 			yield return null;
 		}
@@ -130,7 +193,8 @@
 		// leaving a Ground object.
 		onGround = (col.gameObject.CompareTag("Ground")) ? true : false;
 
-		if(col.relativeVelocity.magnitude > impactMagnitude){
+		// Without an impactSound (already warned about in Start) MasterAudio is not asked for one.
+		if(col.relativeVelocity.magnitude > impactMagnitude && !string.IsNullOrEmpty(impactSound)){
 			MasterAudio.PlaySound3DAtTransform(impactSound, m_trans);
 		}
 
